In the click handlers for button231 to button241, setting a cell and clearing it each carry their own copy of the count display and the long comparison that picks Green or DarkRed. Setting a cell also stays set only because of early returns: lose one and the same click clears the cell again. Please restructure these handlers so that the two directions cannot run into each other, and so that each handler shows and judges the count in one place for both. Colours, count, Spielfeld entries and label text must stay exactly as they are today for every click.

Each of the eleven handlers toggles one cell. When the button is White it becomes DarkGray, AnzahlGesetzterFelder goes up and the matching Spielfeld entry becomes true. Otherwise the button becomes White, the counter goes down and the entry becomes false. These three assignments are the only real difference between the two directions.

What follows them is not different at all. The set path writes the counter into lbl_gesetzte_Felder, compares it with seventeen literals and colours the label and btnloesung Green on a match or DarkRed otherwise. The clear path then starts the same display work again with its own label write and its own comparison. So every handler holds two copies of a very long condition, and they have to agree for the colour to mean the same thing in both directions.

The second weakness is the control flow. The clear assignments are not in an else branch; they simply stand after the closing brace of the White check. The set path avoids them only through two returns, one after Green and one after DarkRed. The comments beside several of those returns say as much: without them the click would be undone.

That is fragile in a concrete way. Take button232 with 30 cells set and drop the return after DarkRed. The click turns the button DarkGray, raises the counter to 31 and sets entry 0xe7, then carries on, turns the button White, lowers the counter to 30 and writes false. The user would see a cell that refuses to be set, but only when the new count is not on the list, which makes it an awkward fault to trace.

The remedy is to say what is meant: an if for setting, an else for clearing, and the display after both. Each branch keeps only its three assignments. The label write and the comparison that already stand after the clear assignments then serve the set direction too, so the copy inside the White branch has no purpose and neither do its returns.

I consider a shared method for the colours, called from both paths. It would shorten the text, but on its own it leaves the early return in place, because the set path would still have to leave before the clear assignments. The structure is the part that can break a toggle, so I deal with that first. Once each handler has a single comparison, moving it into a method is a small separate step. The handlers for other cells probably have the same shape, and such a method ought to be chosen with them in mind.

I also consider replacing the literals with a modulo test. It would be shorter, but it needs explicit bounds: 12 is a multiple of 12 and is not accepted, and neither is 228. Rewriting the rule at the same moment as the flow would make it harder to see that nothing changes for the user, so the literals stay as they are.

The order of effects inside a click is kept. For a set it is still button colour, counter, array entry, label text, then the two colours. For a clear it is the same sequence with the opposite values. The branch is still chosen by comparing BackColor with White, and the else branch still takes every other colour, not just DarkGray.

One example is button231 with 23 cells set and the button White. Under the present lines the counter becomes 24, the label shows 24, the comparison inside the White branch matches 0x18, both controls turn Green and the handler returns. Under the new lines the counter becomes 24 in the if branch, the else is skipped, the label shows 24 and the one remaining comparison matches 0x18, so both controls turn Green again.

The other direction is button241 when it is DarkGray and 217 cells are set. Today the White check fails, the counter drops to 216, entry 240 becomes false and the comparison matches 0xd8, giving Green. With the else branch the same three assignments run and the same comparison decides, so the result is Green as before. Setting the cell from 216 gives 217, which matches no literal; the shared comparison fails for it exactly as the removed one did.

The counter still has no lower bound when a cell is cleared. If it ever stood at 0 while a button was not White, it would become -1, match nothing and count as unsuitable, as it does now. I keep the remark about that beside the decrement in button231_Click, because it describes behaviour that I am deliberately not changing.

Some comments need care. The ones that explain the returns of the set path go away with those returns. A few notes above the remaining comparison speak only of the decrement, and that is too narrow once both directions arrive there, so I reword them in button231, button232, button236, button238 and button241. The explanation of the seventeen literals moves to the comparison that survives in button231_Click. Notes that merely give a correct example of counting down can stay.

The handler names and signatures remain untouched, since the form probably wires its buttons to them by name. Other programs in the same collection have handlers with the same names, but those belong to their own forms and are not affected. No new field, import or control is needed.

A test should click each of the eleven buttons twice from White and check after each click the button colour, the counter, the entry one below the button number, and the label text. The first click must leave the cell set, on a matching and on a non-matching count, since those were the two separate returns. Useful starting counts are 23, 24, 215 and 216, which cross both ends of the list. It should also start once from a colour that is neither White nor DarkGray and expect a clear. I still have to confirm that the shared comparison ends in DarkRed for both controls in every handler, because the set direction now depends on it.

@@ -36,36 +36,21 @@
                     AnzahlGesetzterFelder++;
                     // 0xe6 is 230, one below the button number 231.
                     Spielfeld[0xe6] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The seventeen literals are 216, 204, 192, 180, 168, 156, 144, 132, 120, 108,
-                    // 96, 84, 72, 60, 48, 36 and 24, which is every multiple of 12 from 24 to 216.
-                    // For example, 23 set cells plus this click gives 24 and turns both controls
-                    // Green, while 25, 12 or 228 match nothing and give DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // This return keeps the click from falling through into the unset branch,
-                        // which would turn the button White again and undo the increment in the
-                        // same click.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Plays the same role for the DarkRed outcome: without it, execution would
-                    // reach the unset code and reverse the toggle.
-                    return;
-                }
-                // Unset branch, reached when the button was not White; the cell is cleared and the
-                // count drops by one.
-                button231.BackColor = Color.White;
-                // The decrement has no lower bound. A count of 0 would become -1, which matches no
-                // listed value and shows DarkRed.
-                AnzahlGesetzterFelder--;
-                Spielfeld[0xe6] = false;
-                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                // Same membership test after the decrement. Clearing one cell from 25 leaves 24
-                // and shows Green, and clearing one from 24 leaves 23 and shows DarkRed.
+                }
+                else
+                {
+                    // Unset branch, reached when the button was not White.
+                    button231.BackColor = Color.White;
+                    // The decrement has no lower bound. A count of 0 would become -1, which matches
+                    // no listed value and shows DarkRed.
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xe6] = false;
+                }
+                // Both directions meet here, so the count is shown and tested once per click.
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+                // The seventeen literals are every multiple of 12 from 24 to 216. Setting a cell
+                // at 23 or clearing one at 25 gives 24 and shows Green, while 12, 25 or 228 match
+                // nothing and show DarkRed.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
                 {
                     lbl_gesetzte_Felder.ForeColor = Color.Green;
@@ -94,30 +79,16 @@
                     // number shown below changes by exactly one per toggle.
                     AnzahlGesetzterFelder++;
                     Spielfeld[0xe7] = true;
-                    // The label text is written before the colour test, so the new number appears
-                    // whether the count then shows Green or DarkRed.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // A count of 36, which is 3 times 12, passes. 35 and 37 fail and give DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Ends the set path here; falling through would run the unset code on the
-                        // same click.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    return;
-                }
-                // A button of any colour other than White is reset to White here.
-                button232.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Writing false to entry 231 mirrors the true written above, so a set followed by
-                // an unset leaves the array and the counter as they were.
-                Spielfeld[0xe7] = false;
-                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                // After the decrement, 48 would pass (4 times 12) and 47 would not.
+                }
+                else
+                {
+                    // A button of any colour other than White is reset to White here.
+                    button232.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xe7] = false;
+                }
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+                // In either direction a new count of 48 (4 times 12) passes and 47 does not.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
                 {
                     lbl_gesetzte_Felder.ForeColor = Color.Green;
@@ -148,25 +119,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xe8 is 232, one below 233.
                     Spielfeld[0xe8] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Only exact multiples of 12 between 24 and 216 match. 60 passes, while 6 or
-                    // 66 do not.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Leaves the handler so the set is not undone by the unset branch.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    return;
-                }
-                // Reached only when button233 was not White.
-                button233.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 232, the same entry the set branch wrote.
-                Spielfeld[0xe8] = false;
+                }
+                else
+                {
+                    button233.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xe8] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // If the decrement takes 61 down to 60, the test passes and both controls turn
                 // Green.
@@ -196,27 +155,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xe9 is 233.
                     Spielfeld[0xe9] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // For example, 71 set cells plus this click gives 72 (6 times 12) and a Green
-                    // result.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Exits before the DarkRed lines and before the unset branch.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Exits so execution does not reach the unset branch and flip the button
-                    // straight back to White.
-                    return;
-                }
-                button234.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Entry 233 is cleared together with the colour and the counter, keeping the three
-                // in step.
-                Spielfeld[0xe9] = false;
+                }
+                else
+                {
+                    button234.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xe9] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // Going down from 85 to 84 (7 times 12) gives Green; going down from 84 to 83
                 // gives DarkRed.
@@ -247,23 +192,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xea is 234.
                     Spielfeld[0xea] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // 96 is 8 times 12 and passes, while 95 and 97 fail.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Returns with Green set; the DarkRed lines run only when the test fails.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    return;
-                }
-                button235.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 234, the cell written as true in the set branch.
-                Spielfeld[0xea] = false;
+                }
+                else
+                {
+                    button235.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xea] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // Going down from 109 to 108 (9 times 12) gives Green.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
@@ -293,26 +228,15 @@
                     AnzahlGesetzterFelder++;
                     // 0xeb is 235.
                     Spielfeld[0xeb] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // 120 is 10 times 12 and passes. The highest value in the list is 216, so any
-                    // count of 217 or more shows DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Exits before the unset code below.
-                    return;
-                }
-                // Any colour other than White lands here and is normalised to White.
-                button236.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Spielfeld[0xeb] = false;
-                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                // 132 (11 times 12) would pass after the decrement, while 131 would not.
+                }
+                else
+                {
+                    button236.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xeb] = false;
+                }
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+                // In either direction a new count of 132 (11 times 12) passes and 131 does not.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
                 {
                     lbl_gesetzte_Felder.ForeColor = Color.Green;
@@ -339,25 +263,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xec is 236.
                     Spielfeld[0xec] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // For example, going up from 143 to 144 (12 times 12) turns the label text and
-                    // btnloesung Green.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Returning here keeps the Green colours and skips the unset branch.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Without this return, the unset branch would run and undo this click.
-                    return;
-                }
-                button237.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 236 to match the White colour just set.
-                Spielfeld[0xec] = false;
+                }
+                else
+                {
+                    button237.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xec] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // Going down from 157 to 156 (13 times 12) gives Green, and going down from 156 to
                 // 155 gives DarkRed.
@@ -387,26 +299,15 @@
                     AnzahlGesetzterFelder++;
                     // 0xed is 237.
                     Spielfeld[0xed] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // 168 is 14 times 12 and matches. 12 itself is not in the list, so a count of
-                    // 12 shows DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Ends the set path so the unset branch cannot reverse it.
-                    return;
-                }
-                button238.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Resets index 237 together with the colour and the counter.
-                Spielfeld[0xed] = false;
-                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                // 180 (15 times 12) would pass after the decrement; 179 would not.
+                }
+                else
+                {
+                    button238.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xed] = false;
+                }
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+                // In either direction a new count of 180 (15 times 12) passes and 179 does not.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
                 {
                     lbl_gesetzte_Felder.ForeColor = Color.Green;
@@ -433,24 +334,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xee is 238.
                     Spielfeld[0xee] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Going up from 191 to 192 (16 times 12) gives Green.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Stops here so the DarkRed assignments do not replace Green.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Exits to keep the new DarkGray state from being undone.
-                    return;
-                }
-                button239.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 238, which this handler set as true.
-                Spielfeld[0xee] = false;
+                }
+                else
+                {
+                    button239.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xee] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // Going down from 205 to 204 (17 times 12) gives Green.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
@@ -479,24 +369,13 @@
                     AnzahlGesetzterFelder++;
                     // 0xef is 239.
                     Spielfeld[0xef] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // 216 is 18 times 12 and the largest value tested. A count of 228 would
-                    // already fail and show DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Leaves before the unset branch.
-                    return;
-                }
-                button240.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 239 in step with the White colour.
-                Spielfeld[0xef] = false;
+                }
+                else
+                {
+                    button240.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[0xef] = false;
+                }
                 lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                 // A count of 0 is not in the list, so clearing the last set cell shows DarkRed.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
@@ -526,29 +405,16 @@
                     // 240 is one below the button number 241, following the same offset as 0xe6
                     // through 0xef above.
                     Spielfeld[240] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Going up from 215 to 216 gives Green; going up from 216 to 217 gives
-                    // DarkRed.
-                    if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                        // Keeps Green and skips both the DarkRed lines and the unset branch.
-                        return;
-                    }
-                    lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                    btnloesung.BackColor = Color.DarkRed;
-                    // Exits so the unset code below does not run on this click.
-                    return;
-                }
-                // Reached for any non-White colour; the button returns to White.
-                button241.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clears index 240, the entry set as true above.
-                Spielfeld[240] = false;
-                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                // After the decrement, only the seventeen multiples of 12 from 24 to 216 give
-                // Green.
+                }
+                else
+                {
+                    button241.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                    Spielfeld[240] = false;
+                }
+                lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+                // Whichever way the cell went, only the seventeen multiples of 12 from 24 to 216
+                // give Green.
                 if (((((((((((((((((AnzahlGesetzterFelder == 0xd8) || (AnzahlGesetzterFelder == 0xcc)) || (AnzahlGesetzterFelder == 0xc0)) || (AnzahlGesetzterFelder == 180)) || (AnzahlGesetzterFelder == 0xa8)) || (AnzahlGesetzterFelder == 0x9c)) || (AnzahlGesetzterFelder == 0x90)) || (AnzahlGesetzterFelder == 0x84)) || (AnzahlGesetzterFelder == 120)) || (AnzahlGesetzterFelder == 0x6c)) || (AnzahlGesetzterFelder == 0x60)) || (AnzahlGesetzterFelder == 0x54)) || (AnzahlGesetzterFelder == 72)) || (AnzahlGesetzterFelder == 60)) || (AnzahlGesetzterFelder == 0x30)) || (AnzahlGesetzterFelder == 0x24)) || (AnzahlGesetzterFelder == 0x18))
                 {
                     lbl_gesetzte_Felder.ForeColor = Color.Green;
